The host can drive a scripted run, but nothing in a script can check what the run did. Opened addresses and Android bridge calls are only printed, and the host always exits with 0, so a command script cannot be used as a test. I want a command, `expect url TEXT` or `expect android TEXT`, that checks whether a matching address or bridge call has been recorded so far. A miss, or a malformed `expect` line, should print a clear message and make the program exit with 1. Scripts that do not use `expect` must behave exactly as they do today.

Main reads one command per line and hands each one on to Game. Nothing in Main looks at results except the click case, which checks what Game.Click returns, and the two loops at the bottom of the while body. Those loops print each new entry of Application.OpenedUrls as "[url] ..." and each new entry of AndroidJavaObject.Calls as "[android] ...". Both ends of the program return 0: quit calls Game.Quit and returns 0, and the end of input returns 0 without Game.Quit. The comments already describe command scripts that carry their own comments, so the host is meant to replay scripted sessions. Yet a script such as "click Btn Rate" cannot state that an address should have opened. Whoever runs it has to read the "[url]" lines by eye. The exit code says nothing, so a build step cannot tell a broken run from a good one.

What is missing is an assertion command plus an exit status that reflects it. The stand-ins already collect the two things a script most wants to check, opened addresses and bridge calls, so those are what the command should test. Game.Where could in principle back a check that an object exists. But it returns a message of its own when nothing matches, and that text is defined elsewhere. Building on it would mean guessing a format I do not own, so I leave object checks out.

The command takes the form "expect url TEXT" or "expect android TEXT". It passes when any entry recorded so far in the matching list contains TEXT as an ordinal substring. I use substring matching, not equality, because addresses carry query parameters and bridge calls carry arguments. A script usually wants to pin one distinctive part. "So far" means the whole run, not only entries since the previous expect. That keeps the rule simple, and it keeps expect separate from the printing cursors urls and calls, which belong to the echo loops.

The text is the rest of the line after the kind word, as click and where already take the rest of the line. That way "expect android showToast Saved game" matches spaces inside the text. click and where can use line.Substring(5) because their command word has a fixed length. Here the kind word varies, so I have to locate it. I search for p[1] from index 6. Index 6 is a space because Split produced "expect" as p[0], and p[1] holds no space. So its first occurrence at or after 6 is its real position. Then I search for p[2] starting just past the end of p[1], which means p[2] cannot be found inside p[1]. Because the line was trimmed, the text has no trailing blanks, and inner runs of spaces are kept as typed.

Malformed lines should behave like the other commands, so errors reuse the existing catch. "expect" alone makes p[1] throw IndexOutOfRangeException. "expect url" alone makes p[2] throw the same inside the helper. An unknown kind such as "expect urls x" throws FormatException. All three print "[host] bad arguments; ..." and the loop goes on. One thing differs for expect. A mistyped assertion that only prints usage would let a test pass silently. So the catch also counts a failure when p[0] is "expect". For every other command the catch behaves as now.

The two lists are reached only through Count and an indexer, exactly as the echo loops use them. I do not know their element types, so I write two plain loops instead of one generic helper. Each entry goes through Convert.ToString with the invariant culture. That covers strings unchanged and matches how the echo loops turn entries into text by concatenation.

Exit status goes through a small Finish helper that both ends call. When no expect failed it prints nothing and returns 0. Scripts without expect therefore see no new output and the same exit code. When something failed it prints "[host] N expect(s) failed" and returns 1. Quit still calls Game.Quit before Finish, and the end of input still skips Game.Quit. Only the returned value changes. Quit returns straight from inside the switch, so the url and android echo for that last iteration is still skipped, as it is today. A successful expect prints "[host] expect ok". A miss prints "[host] expect failed: no url recorded containing TEXT" (or "android"), so the log shows which check broke.

kHelp gains "expect url TEXT | expect android TEXT". That string appears in the start line, in the unknown-command message and in the bad-arguments message, so all three list the new command. The summary comment on Main says both ends return 0, which stops being true. I reword it to say they return 1 when any expect failed. I also adjust the comment at the end of input so it still describes the code.

Take an example. A script has "click Btn Rate", then "expect url details?id=", then the end of input, and the click opens an address containing "details?id=". Today the second line prints "> expect url details?id=" and then "[host] unknown command; ...", and the process returns 0. After the change it prints "[host] expect ok" and returns 0 with no summary. If the click opens nothing, the same script prints "[host] expect failed: no url recorded containing details?id=". At the end of input it prints "[host] 1 expect(s) failed" and returns 1.

A second example is "expect   android   vibrate 200", with extra blanks. Split gives p[1] "android" and p[2] "vibrate". The text is "vibrate 200", keeping the single inner space, and it matches any recorded call whose text contains that. "expect android" alone prints the bad-arguments usage and counts as one failure, so the run ends with exit code 1.

Tests should pin down several things. A script without expect keeps its output and its 0 exit code. A matching url expect passes and a non-matching one fails with exit 1 at both quit and end of input. Text with spaces is matched whole. A missing text or an unknown kind prints usage and also fails the run. Checks count entries from the whole run, including those recorded before the previous expect. Substring matching is case-sensitive.

@@ -11,11 +11,13 @@
     /// </summary>
     public static class Program
     {
-        const string kHelp = "commands: wait SECONDS | click NAME | touch X Y | release | where NAME | tree | quit";
+        const string kHelp = "commands: wait SECONDS | click NAME | touch X Y | release | where NAME | tree"
+            + " | expect url TEXT | expect android TEXT | quit";
 
         /// <summary>
         /// Reads the option pairs, boots into the menu, then runs one command per input line until
-        /// quit or the end of input; both ends return 0.
+        /// quit or the end of input; both ends return 0, or 1 when any expect failed or was
+        /// malformed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -32,7 +34,8 @@
             Game.Boot(data, seed);
             Console.WriteLine("[host] saves go to " + Application.persistentDataPath + "; " + kHelp);
             string line;
-            int urls = 0, calls = 0;
+            // failed counts expect lines that missed or did not parse; it decides the exit code.
+            int urls = 0, calls = 0, failed = 0;
             while ((line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -73,9 +76,22 @@
                         case "tree":
                             Console.Write(Game.Tree());
                             break;
+                        case "expect":
+                            // Passes when any address (url) or bridge call (android) recorded so far
+                            // in the run contains the text, which is the rest of the line after the
+                            // kind and may hold spaces; a miss is counted and makes the exit code 1.
+                            string text;
+                            if (Expect(line, p, out text))
+                                Console.WriteLine("[host] expect ok");
+                            else
+                            {
+                                failed++;
+                                Console.WriteLine("[host] expect failed: no " + p[1] + " recorded containing " + text);
+                            }
+                            break;
                         case "quit":
                             Game.Quit();
-                            return 0;
+                            return Finish(failed);
                         default:
                             Console.WriteLine("[host] unknown command; " + kHelp);
                             break;
@@ -86,6 +102,9 @@
                     // Too few words or a number that does not parse prints the usage and the loop
                     // goes on; any other exception ends the program.
                     Console.WriteLine("[host] bad arguments; " + kHelp);
+                    // A malformed expect must not let a test pass silently, so it counts as failed.
+                    if (p[0] == "expect")
+                        failed++;
                 }
                 // What the stand-ins recorded meanwhile: opened addresses and calls into the Android bridge.
                 for (; urls < Application.OpenedUrls.Count; urls++)
@@ -93,8 +112,8 @@
                 for (; calls < AndroidJavaObject.Calls.Count; calls++)
                     Console.WriteLine("[android] " + AndroidJavaObject.Calls[calls]);
             }
-            // The end of input returns here without Game.Quit.
-            return 0;
+            // The end of input returns here without Game.Quit, with the same exit code as quit.
+            return Finish(failed);
         }
 
         static float Number(string s)
@@ -102,5 +121,39 @@
             // The invariant culture makes "0.5" parse the same whatever the machine's locale.
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        static bool Expect(string line, string[] p, out string text)
+        {
+            // The text starts at the third word and runs to the end of the trimmed line; a missing
+            // third word makes p[2] throw IndexOutOfRangeException like the other commands. p[1]
+            // holds no space, so its first match from index 6 is the word itself.
+            int after = line.IndexOf(p[1], 6, StringComparison.Ordinal) + p[1].Length;
+            text = line.Substring(line.IndexOf(p[2], after, StringComparison.Ordinal));
+            switch (p[1])
+            {
+                case "url":
+                    for (int i = 0; i < Application.OpenedUrls.Count; i++)
+                        if (Convert.ToString(Application.OpenedUrls[i], CultureInfo.InvariantCulture).Contains(text))
+                            return true;
+                    return false;
+                case "android":
+                    for (int i = 0; i < AndroidJavaObject.Calls.Count; i++)
+                        if (Convert.ToString(AndroidJavaObject.Calls[i], CultureInfo.InvariantCulture).Contains(text))
+                            return true;
+                    return false;
+                default:
+                    // An unknown kind prints the usage through the command loop's catch.
+                    throw new FormatException("unknown expect kind " + p[1]);
+            }
+        }
+
+        static int Finish(int failed)
+        {
+            // Scripts without a failed expect print nothing more and still return 0.
+            if (failed == 0)
+                return 0;
+            Console.WriteLine("[host] " + failed.ToString(CultureInfo.InvariantCulture) + " expect(s) failed");
+            return 1;
+        }
     }
 }
